In the PostScript calculator function, the three two-operand logical operators (and, or, exclusive or) each carry their own copy of the same rule: look at the type of the top entry, take both operands as booleans or as truncated integers, then push a result of the matching kind. Only the operation itself differs. Anyone adjusting how operands are read must keep three blocks in step, and a slip in one would go unnoticed. State that rule once, so each operator shows only what is particular to it. Results must stay exactly as they are, including for mixed operand types and short stacks.

The three cases for and, or and exclusive or in Execute are the same block written out three times. Each one asks stack.IsBooleanOnTop, and on a yes it pops two booleans, combines them and calls PushBoolean. On a no it pops two numbers, casts each to Int32, combines them and calls PushNumber. The only thing that varies is the operator: && and & in the first, || and | in the second, ^ in both halves of the third.

That repetition hides a rule which deserves a single home. The type of the top entry alone decides how both operands are read, and the comment on the first case says outright that the second value is popped as a boolean without checking its type. The comment on exclusive or then refers back to the and and or cases for the same choice. Nothing holds the three copies together except those comments and care.

I want the rule to live on OperandStack, because the stack owns the type tags and already answers IsBooleanOnTop. One method, PopLogicalOperands, takes both operands and reports whether they were read as booleans. A second, PushLogical, puts the result back with the matching type. Each case in Execute then reduces to popping, applying one C# operator and pushing.

What makes one expression enough for both kinds is the representation. If a boolean operand comes back as 1 or 0, the integer operators &, | and ^ give exactly the truth tables of &&, || and the boolean ^, and the result is again 1 or 0. PushLogical can therefore test value != 0 and call PushBoolean, or pass the integer on to PushNumber. Losing the short-circuit form of && and || costs nothing, since both operands are already popped into locals before the present code combines them.

The alternative I consider first is a helper that receives the two operations as delegates, one for booleans and one for integers. It would remove the same duplication, but every case would still spell its operation twice, and each call would go through delegates inside an interpreter loop. Folding the three cases under one shared label with an inner switch on the operator code is the other candidate. That dispatches on the same value twice and makes the cases harder to find by number, so I leave the labels where they are.

The order of evaluation needs care. The type has to be read once, before anything is popped, and then used for both operands. If the helper looked at the tag again before the second pop, a boolean sitting above a number would start reading that number as an integer, and results would change. So PopLogicalOperands stores IsBooleanOnTop in a local first, and both conditional expressions use that local.

Take 12 below 10, both numbers. Today the and case finds no boolean on top, pops 10 into int32Value1 and 12 into int32Value2, and pushes the number 8. With the helper, isBoolean is false, the same two values come back in the same order, and PushLogical hands 8 to PushNumber. For the same pair, or gives 14 and exclusive or gives 6, before and after.

The mixed case is the more telling one. Suppose 0.5 lies below a true. Today the and case pops true, then pops 0.5 through PopBoolean, whose last line is return value > 0, so the second operand is true as well and a boolean true is pushed. In the new form both operands become 1, 1 & 1 is 1, and PushBoolean receives true. Had 0.5 been truncated to an integer instead, it would have become 0 and the answer would be false, which is exactly the slip the single stored type guards against.

The opposite mix also keeps its meaning. With true below the number 6, the top is not a boolean, so both entries go through PopNumber and the Int32 cast. True pops as 1, 6 & 1 is 0, and the result is pushed as a number, not as a boolean. A short stack behaves as before too: an empty stack reports no boolean on top, PopNumber returns 0 when nothing is left, and the helper still goes through those same members.

In Execute, bool2 serves only these blocks among the lines I touch; I expect no other case to need it, and the compiler settles that at once if I am wrong. An isBoolean local takes its place next to bool1. The two Int32 locals stay, now filled through out parameters. The comments on the first case and on exclusive or remain accurate, because what they describe still happens, only inside the stack. I deliberately leave unary negation out: the complement of 1 is -2, which is not zero, so the shared integer trick would not hold for it.

Nothing public changes, since the new members are internal to a private nested class. Callers of the function elsewhere set small programs such as an empty procedure or one that only duplicates its input, and neither goes near the logical operators. A program that does use them gets the same values with the same type tags, so later operators that look at the top entry also see what they see today.

Tests should pin the behaviour at the level of Calculate, with short programs run through each of the three operators. I would cover two numbers, two booleans in all four combinations, a boolean above a fractional number, a number above a boolean, and a stack holding a single entry. Booleans come out of the function as 1 or 0, so to check the type as well as the value a program should feed the result into a negation. Negation is the sharper probe, because it gives different answers for a boolean true and for the number 1.

@@ -453,7 +453,7 @@
             double value2 = 0;
 
             bool bool1 = true;
-            bool bool2 = true;
+            bool isBoolean = false;
 
 
 
@@ -499,24 +499,11 @@
                                 // Logical when the top is a boolean, bitwise on values truncated
                                 // to Int32 otherwise. For example, 12 and 10 gives 8. The second
                                 // value is popped as a boolean without checking its type.
-                                if (stack.IsBooleanOnTop)
-                                {
-                                    bool1 = stack.PopBoolean();
-                                    bool2 = stack.PopBoolean();
-
-                                    stack.PushBoolean(bool1 && bool2);
-
-                                    continue;
-                                }
-                                else
-                                {
-                                    int32Value1 = (Int32)stack.PopNumber();
-                                    int32Value2 = (Int32)stack.PopNumber();
-
-                                    stack.PushNumber(int32Value1 & int32Value2);
-
-                                    continue;
-                                }
+                                isBoolean = stack.PopLogicalOperands(out int32Value1, out int32Value2);
+
+                                stack.PushLogical(int32Value1 & int32Value2, isBoolean);
+
+                                continue;
 
 
 
@@ -791,24 +778,11 @@
 
                             case 30:
 
-                                if (stack.IsBooleanOnTop)
-                                {
-                                    bool1 = stack.PopBoolean();
-                                    bool2 = stack.PopBoolean();
-
-                                    stack.PushBoolean(bool1 || bool2);
-
-                                    continue;
-                                }
-                                else
-                                {
-                                    int32Value1 = (Int32)stack.PopNumber();
-                                    int32Value2 = (Int32)stack.PopNumber();
-
-                                    stack.PushNumber(int32Value1 | int32Value2);
-
-                                    continue;
-                                }
+                                isBoolean = stack.PopLogicalOperands(out int32Value1, out int32Value2);
+
+                                stack.PushLogical(int32Value1 | int32Value2, isBoolean);
+
+                                continue;
 
 
 
@@ -884,24 +858,11 @@
 
                                 // Exclusive or, chosen by the type of the top entry in the same
                                 // way as the and and or cases.
-                                if (stack.IsBooleanOnTop)
-                                {
-                                    bool1 = stack.PopBoolean();
-                                    bool2 = stack.PopBoolean();
-
-                                    stack.PushBoolean(bool1 ^ bool2);
-
-                                    continue;
-                                }
-                                else
-                                {
-                                    int32Value1 = (Int32)stack.PopNumber();
-                                    int32Value2 = (Int32)stack.PopNumber();
-
-                                    stack.PushNumber(int32Value1 ^ int32Value2);
-
-                                    continue;
-                                }
+                                isBoolean = stack.PopLogicalOperands(out int32Value1, out int32Value2);
+
+                                stack.PushLogical(int32Value1 ^ int32Value2, isBoolean);
+
+                                continue;
 
 
 
@@ -1049,6 +1010,21 @@
             }
 
             /// <summary>
+            /// Pushes the result of a logical operator with the type its operands were read as.
+            /// </summary>
+            internal void PushLogical(int value, bool isBoolean)
+            {
+                if (isBoolean)
+                {
+                    PushBoolean(value != 0);
+                }
+                else
+                {
+                    PushNumber(value);
+                }
+            }
+
+            /// <summary>
             /// On an empty stack it returns 0 instead of throwing. Booleans pop as 1 or 0.
             /// </summary>
             internal double PopNumber()
@@ -1172,6 +1148,21 @@
                 count--;
 
                 return value > 0;
+            }
+
+            /// <summary>
+            /// Pops both operands of a logical operator, the top one first. The type of the top
+            /// entry decides how both are read: as booleans, given as 1 or 0, or as numbers
+            /// truncated to Int32. Returns true when they were read as booleans.
+            /// </summary>
+            internal bool PopLogicalOperands(out int first, out int second)
+            {
+                bool isBoolean = IsBooleanOnTop;
+
+                first = isBoolean ? (PopBoolean() ? 1 : 0) : (Int32)PopNumber();
+                second = isBoolean ? (PopBoolean() ? 1 : 0) : (Int32)PopNumber();
+
+                return isBoolean;
             }
 
             /// <summary>
